The processing dialog stacks the message panel, animation, cancel button and hint, but it only works out their vertical positions once, on load, and always counts the cancel button. With the cancel button turned off, the hint still sits below an empty slot. When the message panel, the animation, or the visibility of the button or hint changes after load, the pieces keep stale positions and can overlap. The stack should contain only what is on the form and close up or open out whenever one of these changes. Spacing, order and horizontal centring rules stay as they are.

The dialog has two kinds of layout and treats them differently. Horizontal centring goes through LayoutCancelButton, which runs again when the message text changes and, as the header comment says, on load and on resize. Vertical stacking exists only as three assignments in OnLoad: the image goes under the panel, the button under the image, the hint panel under the button, each with a gap of 4. Nothing repeats those assignments, so the vertical arrangement is a snapshot of whatever was true when the form loaded.

The snapshot is already wrong in one case. The CancelVisible setter removes the button from the form's Controls when it is given false, but OnLoad places panelHint at buttonCancel.Bottom + 4 without asking whether the button is still there. A detached button keeps its bounds, so the hint is positioned beneath a control nobody can see. Say panel.Bottom is 50, the image is 53 pixels high and the button 23. The image gets Top 54 and ends at 107, the button gets 111 and ends at 134, and the hint gets 138 whether the button is on the form or not. With the button gone, the hint should be at 111.

The other cases come from changes after load. If the message panel grows from a Bottom of 50 to 80, the image stays at Top 54 and the two overlap by 26 pixels. Under the new arithmetic the image moves to 84 and ends at 137, the button moves to 141 and ends at 164, and the hint moves to 168. The panel probably does grow with its message, since it holds the text, but that sizing belongs to the base dialog and should be confirmed there.

The Animation setter has the same weakness in both directions, because it assigns the image and stops. The existing comment speaks of a 53-pixel image deciding the button's position, so the picture box probably takes its image's size. Replacing a 53-pixel-high image with one 80 high makes it run from 54 to 134 while the button stays at 111. If the new image is 100 wide in a form of Width 250, its Left should become 75, yet nothing in the setter recentres it.

I want one routine that owns the stack, rather than a special case for the missing button in OnLoad plus small corrections in each setter. StackControls starts from panel.Bottom and passes a running lower edge through the image, the button and the hint. PlaceBelow puts one control under that edge and returns its new Bottom, or returns the edge untouched when the control is not on the form. The order and the gap then live in one place, and the literal 4 becomes CONTROL_SPACING.

The test for taking part in the stack has to be chosen with care. Control.Visible looks natural, but its getter also reflects the parents, so it can read false for a perfectly good child while the form itself is not yet shown, which makes it a poor question to ask around load. The setters here already take a hidden control out of Controls, so a null Parent says exactly what I need and does not depend on the state of the form. The hint panel comes last, so even if it were attached but invisible, its position would push nothing else down.

CancelVisible and HintVisible have the same body for two different controls, and both now need a layout pass at the end. I move that body into SetStackedControlVisible, keeping the order of setting Visible first and then adding or removing. The whole step runs under SuspendLayout, so the form does not resize once for the removal and again for the moved controls. The public properties keep their names, types and getters, so callers have nothing to adapt.

LayoutControls wraps the stacking and the existing centring in a suspend and resume pair, with the resume in a finally block. Resuming with true lets the form perform any layout that was deferred. If that changes the form's width, the resize handler centres the image and button again against the new Width, as it does today. The vertical positions depend only on the panel and on the heights of the controls, never on the form's height, so a form that sizes itself to its children cannot chase its own layout.

The message is the awkward one. The labelMessage_TextChanged handler looks like the obvious place to restack, but a WinForms label raises TextChanged before it has adjusted its own size, and the panel can only follow after that. Stacking there would read the old panel.Bottom. So I leave that handler as the horizontal recentring it is and listen to the panel's own SizeChanged, which reports the fact the stack actually depends on.

That event can arrive in the middle of the form's own layout pass, because a container may resize its auto-sized children while laying out. WinForms discards layout requests made by moving siblings during such a pass, so the controls could land correctly while the form kept a height measured before they moved. I therefore post LayoutControls with BeginInvoke, the same device the cancel click uses. Without a window handle BeginInvoke would throw, so in that case the handler stacks directly; OnLoad repeats the work before the dialog is seen anyway.

Posting has a visible consequence: after a message change the controls move on the next turn of the message loop, not before the assignment returns. For a dialog that shows progress this is harmless. Several quick changes post several passes, but each computes the same positions from the same inputs, so the extra ones move nothing. A flag to merge them would add state that could stick if the handle were recreated, and I do not think it earns its place.

OnLoad keeps its position in the sequence: it lays out first and calls base.OnLoad afterwards, so the base class still sees a form whose controls are already stacked. The setters also stack before load now, which is harmless because OnLoad recomputes everything. The whiteboard control turns the hint on for its registering dialog and turns the cancel button off for its saving dialog; the first keeps the same positions at load, and the second simply no longer counts its absent button.

I leave two neighbouring things alone. The Hint text needs no restack, because nothing sits below the hint panel. The hint panel's horizontal position is not handled by LayoutCancelButton today, and centring it would be a separate visual decision rather than part of keeping the stack consistent.

A test should open the dialog, turn the cancel button off with the hint on, and check that the hint panel's Top equals the image's Bottom plus 4, both when the property is set before load and when it is set after. Turning the button back on should put the hint 4 below the button again. Another test should assign a taller image and check the button's Top and the image's Left. For the panel, the test should resize it, pump the message queue once, and only then compare positions, since checking immediately would catch the posted pass before it has run.

@@ -1,9 +1,11 @@
 /*
  * Shows a processing dialog, derived from ProcessingDialog, that stacks the inherited message
  * panel, an animation image, a cancel button and an optional hint panel from top to bottom.
- * Vertical positions are set once on load. The image and button are centred horizontally again on
- * load, on resize and whenever the message text changes. A cancel click disables the button and
- * posts the Canceled event through the message queue.
+ * Only controls that are on the form take part in the stack. Vertical positions are worked out on
+ * load and again whenever the message panel is resized, the animation is replaced, or the button
+ * or hint panel is shown or hidden. The image and button are centred horizontally at the same
+ * times, and also on resize and whenever the message text changes. A cancel click disables the
+ * button and posts the Canceled event through the message queue.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,11 @@
 		/// </summary>
 		public event EventHandler Canceled;
 
+		/// <summary>
+		/// 縦に並べるコントロール同士の間隔(ピクセル)
+		/// </summary>
+		private const int CONTROL_SPACING = 4;
+
 		
 		#region ■プロパティ
 
@@ -45,13 +52,8 @@
 			get { return this.buttonCancel.Visible; }
 			set 
 			{ 
-				this.buttonCancel.Visible = value;
-				// Besides toggling Visible, the button is added to or removed from the form's
-				// Controls, so a hidden button is no longer a child of the form.
-				if (value)
-					this.Controls.Add(this.buttonCancel);
-				else
-					this.Controls.Remove(this.buttonCancel);
+				// The hint panel moves up into the button's place, or back below it.
+				this.SetStackedControlVisible(this.buttonCancel, value);
 			}
 		}
 
@@ -61,7 +63,13 @@
 		public Image Animation
 		{
 			get { return this.pictureAnimation.Image; }
-			set { this.pictureAnimation.Image = value; }
+			set
+			{
+				this.pictureAnimation.Image = value;
+				// The new image may differ in size from the old one, which moves everything
+				// below it and shifts its own centre.
+				this.LayoutControls();
+			}
 		}
 
 		/// <summary>
@@ -87,11 +95,7 @@
 			get { return this.panelHint.Visible; }
 			set 
 			{
-				this.panelHint.Visible = value;
-				if (value)
-					this.Controls.Add(this.panelHint);
-				else
-					this.Controls.Remove(this.panelHint);
+				this.SetStackedControlVisible(this.panelHint, value);
 			}
 		}
 
@@ -109,6 +113,10 @@
 
 			// Replaces the designer's caption with the text from the message lookup.
 			this.buttonCancel.Text = MessageUtil.GetMessageString("2_0_0_0 Cancel");
+
+			// The whole stack hangs from the bottom of the inherited message panel, so it has to
+			// follow every change of that panel's size.
+			this.panel.SizeChanged += new EventHandler(this.messagePanel_SizeChanged);
 		}
 
 		#endregion
@@ -120,12 +128,8 @@
 		/// <param name="e"></param>
 		protected override void OnLoad(EventArgs e)
 		{
-			// Each control sits 4 pixels below the one placed before it, so the order matters. If
-			// panel.Bottom is 50, the image's Top is 54, and with a 53-pixel image the button's
-			// Top is 111.
-			this.pictureAnimation.Top = panel.Bottom + 4;
-			this.buttonCancel.Top = pictureAnimation.Bottom + 4;
-			this.panelHint.Top = buttonCancel.Bottom + 4;
+			// Done before the base class handles the load, so that it finds the controls in place.
+			this.LayoutControls();
 
 			base.OnLoad(e);
 		}
@@ -171,6 +175,23 @@
 			this.LayoutCancelButton();
 		}
 
+		/// <summary>
+		/// メッセージパネルのサイズが変更されたときに、
+		/// パネルの下に並ぶコントロールを配置し直します。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void messagePanel_SizeChanged(object sender, EventArgs e)
+		{
+			// The panel can be resized in the middle of the form's own layout pass, and layout
+			// requests made during that pass are dropped. Posting the work runs it afterwards, so
+			// the form can still adapt to the moved controls.
+			if (this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(this.LayoutControls));
+			else
+				this.LayoutControls();
+		}
+
 		private void labelMessage_TextChanged(object sender, EventArgs e)
 		{
 			// Recentres the image and button after the message text changes.
@@ -192,6 +213,86 @@
 
 
 		/// <summary>
+		/// コントロールの縦位置と横位置をまとめて調整します。
+		/// </summary>
+		private void LayoutControls()
+		{
+			// Suspended so that the form reacts once to all the moves, not to each of them.
+			this.SuspendLayout();
+			try
+			{
+				this.StackControls();
+				this.LayoutCancelButton();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+
+		/// <summary>
+		/// メッセージパネルの下に、アニメーション、「キャンセル」ボタン、
+		/// ヒントパネルの順でコントロールを並べます。
+		/// </summary>
+		private void StackControls()
+		{
+			// Each control sits below the one placed before it, so the order matters. If
+			// panel.Bottom is 50, the image's Top is 54, and with a 53-pixel image the next
+			// control's Top is 111, be it the button or, without the button, the hint panel.
+			int bottom = this.panel.Bottom;
+			bottom = this.PlaceBelow(this.pictureAnimation, bottom);
+			bottom = this.PlaceBelow(this.buttonCancel, bottom);
+			this.PlaceBelow(this.panelHint, bottom);
+		}
+
+
+		/// <summary>
+		/// 指定した位置の下にコントロールを配置します。
+		/// </summary>
+		/// <param name="control">配置するコントロール</param>
+		/// <param name="bottom">直前のコントロールの下端</param>
+		/// <returns>次のコントロールの基準となる下端</returns>
+		private int PlaceBelow(Control control, int bottom)
+		{
+			// A control taken off the form has no parent and uses up no space. Visible is not
+			// asked, because it also reads false while the form itself is not shown yet.
+			if (control.Parent == null)
+				return bottom;
+
+			control.Top = bottom + CONTROL_SPACING;
+			return control.Bottom;
+		}
+
+
+		/// <summary>
+		/// コントロールの表示状態を切り替え、残りのコントロールを配置し直します。
+		/// </summary>
+		/// <param name="control">対象のコントロール</param>
+		/// <param name="visible">表示する場合はtrue</param>
+		private void SetStackedControlVisible(Control control, bool visible)
+		{
+			this.SuspendLayout();
+			try
+			{
+				control.Visible = visible;
+				// Besides toggling Visible, the control is added to or removed from the form's
+				// Controls, so a hidden control is no longer a child of the form.
+				if (visible)
+					this.Controls.Add(control);
+				else
+					this.Controls.Remove(control);
+
+				this.LayoutControls();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+
+		/// <summary>
 		/// Canceledイベントを発生させます。
 		/// </summary>
 		private void ExecuteCancel()
